Releasing a vehicle, and any other code that changes several of its fields in a row, saves the vehicle once per setter when auto-save is on. Release alone can trigger up to three saves in quick succession, and each one writes a half-updated vehicle. Callers need a way to group several changes so that auto-save writes the vehicle once, after the last change, and Release should work that way itself. Grouping must nest safely, must not save a vehicle deleted inside the group, and must not alter when changes made through DelayedLeitstellenState are saved.

Every persisting setter on this view model (Name, State, LeitstellenState and UserId) writes to the model and then repeats the same check: if AutoSave is on and Model.IsDirty, it calls Service.Save(this.Model) right away. Nothing lets a caller combine several assignments. Release makes this plain. It sets State, LeitstellenState and UserId one after another, and its own comment says that with auto-save on up to three separate saves can run. Between those saves the stored vehicle is in a state nobody meant: the status is cleared but the user is still assigned. Callers elsewhere probably follow the same pattern. The FMS view model, for example, sets State and then LeitstellenState on the current vehicle, and that is up to two saves.

I want an explicit update scope. While a scope is open, a setter that would have saved only records that a save is pending. When the outermost scope closes, the vehicle is saved once if a save is pending and the usual conditions still hold. The scope is a depth counter so it can nest. Only the transition back to zero triggers the write. That way a helper that opens its own scope can be called from inside a caller's scope without saving early.

To do this the four copies of the save check have to become one. I am adding a private SaveIfRequired method. It returns without doing anything unless AutoSave is on and the model is dirty. If a scope is open it sets the pending flag. Otherwise it calls Service.Save. Each setter keeps its assignment, and in LeitstellenState the early return for an unchanged value, but calls that method instead of testing AutoSave and IsDirty itself. Outside a scope the behaviour is exactly what it is today: the same condition and the same single call to the lazily fetched service.

The public surface is BeginUpdate and EndUpdate for callers who need them apart, IsUpdating to report whether a scope is open, and DeferSave, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. DeferSave is the form meant for a using block, so a scope still ends if something inside it throws. The disposable is a small private nested class. It drops its reference to the owner on the first Dispose, so disposing it twice cannot close the scope twice. The CA1001 suppression on the class stays accurate, because the view model gains no disposable field.

EndUpdate with no open scope is a programming error. Letting the counter go negative would quietly stop later scopes from deferring saves, so I throw an InvalidOperationException instead. When the depth reaches zero and a save is pending, EndUpdate clears the flag and calls SaveIfRequired again rather than calling the service directly. That re-check matters: if auto-save was switched off while the scope was open, or the model is no longer dirty, nothing is written. The depth is already zero at that point, so the method does save instead of recording another pending flag.

I considered simpler designs. One was to have EndUpdate save whenever the model is dirty, without a pending flag. That would break DelayedLeitstellenState, which by design writes the model and never saves, leaving the change until something else saves. A scope that only touched DelayedLeitstellenState would suddenly persist it. With the flag, a scope saves only if one of the saving setters asked for a save inside it. A delayed change made in the same scope is included in that save, just as it would be included today by the next setter's save. I am adding a sentence to the DelayedLeitstellenState comment so this is documented.

Another option was a per-call parameter on Release, or a separate unsaved twin for every property, in the style of DelayedLeitstellenState. A scope is better: it covers any combination of properties and any caller, including those outside this class, without adding twin properties for each field. The existing delayed property stays as it is, because callers probably depend on it.

Delete needs attention. If a caller deletes the vehicle inside a scope after changing a field, the pending flag is still set. When the scope closes, that save could write the deleted entity back. So Delete clears the pending flag before it does anything else. The base delete and, under auto-save, the service delete still run immediately and in the same order as today. Only the deferred write is dropped.

Release now wraps its three assignments in a DeferSave block. With auto-save on and a model that ends up dirty, the vehicle is saved once, after UserId has been cleared to -1, instead of up to three times. The observable end state is the same: State and LeitstellenState are empty and UserId stores -1. Property change notifications still fire as each model property changes, because Model_PropertyChanged is untouched. The UI therefore still updates NameManned and User immediately, and only the write is postponed. I am rewriting the Release comment, which is now wrong, and adjusting the file header, which says a change saves when auto-save is on and the model is dirty.

Here is a concrete case. Auto-save is on and a vehicle has State "3", LeitstellenState "J" and UserId 7. Today, Release saves after State becomes empty, again after LeitstellenState becomes empty, and again after UserId becomes -1, because each setter finds the model dirty. That is three calls to Service.Save. With the scope, each setter finds a scope open and only sets the pending flag. When the using block ends, the depth drops from one to zero, SaveIfRequired sees auto-save on and a dirty model, and Service.Save runs once. With auto-save off, the result is zero saves in both versions.

A nested case: a caller opens a scope with BeginUpdate and calls Release, which opens and closes its own inner scope. When the inner scope ends, the depth goes from two to one and nothing is saved. The caller's EndUpdate takes it to zero and performs the single save. If the caller sets only DelayedLeitstellenState to "C" inside a scope, the flag is never set and closing the scope saves nothing, which is the same as today. If the caller passes "abc" to UserId inside a scope, int.Parse still throws a FormatException. The using block still closes the scope, and any earlier pending change is saved, just as today the earlier setter would already have saved it.

Exceptions from Service.Save move. Inside a scope they no longer come from a setter; they come from EndUpdate or Dispose. The pending flag is cleared before the save, so a failed save is not retried automatically by a later scope. That matches today's setters, which do not retry either.

Tests should register a counting fake VehicleService with the factory and check several things. Release with auto-save on saves exactly once. Nested scopes save only when the outermost one ends. A scope that used only DelayedLeitstellenState saves nothing. Delete inside a scope does not lead to a later save. A second Dispose of the same scope is harmless, and EndUpdate without BeginUpdate throws. Outside any scope, each setter still saves once per dirty change. The subclass CommunicationItemViewModel inherits all of this without changes, because it only overrides Model_PropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Vehicle model for binding, passing name, state, LeitstellenState and the assigned user
  * id through to the model. After a change, it saves through a lazily fetched VehicleService when
- * auto-save is on and the model is dirty. The User property resolves the assigned user from the
+ * auto-save is on and the model is dirty; inside an open update scope that save waits until the
+ * outermost scope ends and then runs once. The User property resolves the assigned user from the
  * owning VehicleRepositoryViewModel's AllUsers list and links that user back through its Vehicle
  * property, so the user can show whether the vehicle's state is alertable. Model_PropertyChanged
  * re-raises the derived properties Icon, User and NameManned.
@@ -39,6 +40,18 @@
         private UserViewModel _NOTUSE_User;
 
         /// <summary>
+        /// Number of open update scopes; while it is above zero, setters only mark a save as
+        /// pending instead of saving.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a setter wanted to save while an update scope was open; the outermost
+        /// EndUpdate consumes it.
+        /// </summary>
+        private bool savePending;
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>
@@ -52,10 +65,7 @@
             {
                 this.Model.Name = value;
 
-                if (this.AutoSave && this.Model.IsDirty)
-                {
-                    this.Service.Save(this.Model);
-                }
+                this.SaveIfRequired();
             }
         }
 
@@ -83,10 +93,7 @@
             {
                 this.Model.State = value;
 
-                if (this.AutoSave && this.Model.IsDirty)
-                {
-                    this.Service.Save(this.Model);
-                }
+                this.SaveIfRequired();
             }
         }
 
@@ -122,16 +129,15 @@
 
                 this.Model.LeitstellenState = value;
 
-                if (this.AutoSave && this.Model.IsDirty)
-                {
-                    this.Service.Save(this.Model);
-                }
+                this.SaveIfRequired();
             }
         }
 
         /// <summary>
         /// Reads and writes the same model value as LeitstellenState but never triggers a save, so
-        /// a change made here stays in the model until something else saves it.
+        /// a change made here stays in the model until something else saves it. An update scope
+        /// does not change this: closing one saves only when a saving setter asked for a save
+        /// inside it.
         /// </summary>
         public string DelayedLeitstellenState
         {
@@ -163,10 +169,7 @@
                     this.Model.UserId = int.Parse(value, CultureInfo.InvariantCulture);
                 }
 
-                if (this.AutoSave && this.Model.IsDirty)
-                {
-                    this.Service.Save(this.Model);
-                }
+                this.SaveIfRequired();
             }
         }
 
@@ -250,6 +253,61 @@
         public bool AutoSave => Configuration.AutoSave;
 
         /// <summary>
+        /// Gets a value indicating whether an update scope is open.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </value>
+        public bool IsUpdating => this.updateDepth > 0;
+
+        /// <summary>
+        /// Opens an update scope that is closed when the returned object is disposed.
+        /// </summary>
+        /// <returns>
+        /// An object whose Dispose closes the scope; disposing it more than once has no further
+        /// effect.
+        /// </returns>
+        /// <remarks>
+        /// Intended for a using block, so the scope also ends when an exception is thrown inside
+        /// it.
+        /// </remarks>
+        public IDisposable DeferSave()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Opens an update scope. While a scope is open, the saving setters do not save but mark
+        /// a save as pending. Scopes nest; only the outermost EndUpdate saves.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update scope. When the outermost scope closes and a save is pending, the
+        /// vehicle is saved once, provided auto-save is still on and the model is still dirty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update scope is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.savePending)
+            {
+                this.savePending = false;
+                this.SaveIfRequired();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VehicleViewModel"/> class.
         /// </summary>
         public VehicleViewModel()
@@ -261,11 +319,14 @@
         /// </summary>
         public void Release()
         {
-            // Each assignment goes through its own setter, so with auto-save on up to three
-            // separate saves can run; clearing UserId stores -1.
-            this.State = string.Empty;
-            this.LeitstellenState = string.Empty;
-            this.UserId = string.Empty;
+            // The three assignments run in one update scope, so with auto-save on the vehicle is
+            // saved at most once, after all of them; clearing UserId stores -1.
+            using (this.DeferSave())
+            {
+                this.State = string.Empty;
+                this.LeitstellenState = string.Empty;
+                this.UserId = string.Empty;
+            }
         }
 
         /// <summary>
@@ -273,7 +334,10 @@
         /// </summary>
         public override void Delete()
         {
-            // The base delete runs first; the service delete follows only under auto-save.
+            // A save deferred by an open update scope is dropped, so closing the scope cannot
+            // write the deleted vehicle back. The base delete runs first; the service delete
+            // follows only under auto-save.
+            this.savePending = false;
             base.Delete();
             if (this.AutoSave)
             {
@@ -311,5 +375,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Saves the model when auto-save is on and the model is dirty; while an update scope is
+        /// open, it only marks the save as pending.
+        /// </summary>
+        private void SaveIfRequired()
+        {
+            if (!this.AutoSave || !this.Model.IsDirty)
+            {
+                return;
+            }
+
+            if (this.updateDepth > 0)
+            {
+                this.savePending = true;
+                return;
+            }
+
+            this.Service.Save(this.Model);
+        }
+
+        /// <summary>
+        /// Closes an update scope of its owner when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The owner whose scope is closed; null after the first Dispose.
+            /// </summary>
+            private VehicleViewModel owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpdateScope"/> class.
+            /// </summary>
+            /// <param name="owner">The view model whose scope is closed on dispose.</param>
+            public UpdateScope(VehicleViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Closes the scope once; further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                var current = this.owner;
+                this.owner = null;
+                current?.EndUpdate();
+            }
+        }
     }
 }
